The fumigation report gives no temperature statistics per sensor. Its only overview is the one-line eventosResumen, a single lowest value taken from the kept event rows. Anyone who wants each probe's low, high or average has to redo the work from the raw event arrays, and those arrays still hold the 555 and -555 placeholders. The same goes for how many readings a probe missed, or how pulp temperature moved over the fumigation.

The report should add a per-sensor summary over the whole history, a pulp and ambient summary, and an hour-by-hour profile. They should skip disconnected and unset readings by the same rule the dose-range temperatures use. Everything the report returns today must stay the same.

Construir already loads the whole history for the fumigation, or for the injector it derives from, ordered by date and then id. Each row carries the 17 analog columns listed in Analogos. That list feeds several sections, but none of them describes a sensor over time. The eventos section copies the raw readings of a filtered set of rows: codes 22, 101, 104 and 122, and everything from 1000 up. The sentinels stay in those copies. eventosResumen then reduces all of that to one lowest reading, with its date and sensor. A reader of the report, or the code that lays it out as a document, never gets a probe's maximum, average, or count of missing readings.

The history rows already hold everything needed, so the new sections can be derived from h like every other section. I want three things. The first is one entry per analog sensor, in the same order as the sensores labels. The second is a summary for the pulp probes as a group and one for the ambient sensors. The third is an hourly profile counted from inicio.

The first question is what counts as a reading, and the file answers it in two ways. The dose-range code keeps a reading when it is above -500 and below the running minimum, which starts at 555. The eventos loop instead drops exactly 555 and -555. For statistics, the dose-range rule is the sensible one: anything at or below -500 is a disconnected probe, and 555 is the unset marker. I express that rule once, as a reading above -500 that is not 555. The two loops that compute tmin2, for rangos[0] and for h0, are exactly the "lowest valid reading of a row, or 555" calculation. I fold both into one row-minimum helper built on the same validity check.

That refactor must not change rangoInicial or rangoDosis. The old condition was va > -500 && va < tmin2, with tmin2 never above 555. The new one is Valida(va) && va < m, with m starting at 555. Any va below m is already different from 555, so both conditions accept exactly the same values. The result is still 555 when nothing qualifies, so the later comparison with the inspector's tmin behaves as before.

I leave the eventos loop and eventosResumen alone. Their filter treats, for example, -600 as a real reading, and switching them to the new rule would change the summary sentence. The task asks for nothing of the kind.

The statistics work on raw tenths and convert at the end. For each sensor position, a row contributes either a valid reading or one skipped reading. Valid readings update the minimum and maximum with strict comparisons, and add to a long sum. Because the history comes ordered by date, strict comparisons keep the earliest row on ties. Within a single row, they keep the sensor that comes first in Analogos.

Each entry reports the valid count and the skipped count. It also reports the coverage as a percentage rounded with Dec1, and the minimum and maximum in degrees. Each extreme comes with its FechaLarga date and the label of the sensor that produced it. Last come the average, rounded with Dec1, and the spread between maximum and minimum.

Take P1 with three rows reading 123, -555 and 130. Today the report offers nothing for it. With the new lines the entry shows lecturas 2 and sinLectura 1, and cobertura 66.7, since 200/3 is 66.66 and rounds up. It shows minimo 12.3, maximo 13, promedio 12.7 (253 tenths over 2 is 12.65, and halves round away from zero) and amplitud 0.7. A sensor with no valid reading at all gets null temperatures, dates and sensor names rather than a fake 55.5. Its cobertura is 0 when the history has rows and null when the history is empty. That also keeps the percentage from dividing by zero.

The per-sensor entry and the group summary are the same calculation over different sets of columns, so I write one routine. It takes positions into Analogos rather than column names. With positions, the sensor that gave a group's extreme can be named by its report label, such as P7 or A2, instead of the raw column name.

The report labels now live in a static array next to Analogos, and the pulp and ambient position sets are derived from the column prefixes. That way the count of 15 pulp probes is not written down a second time. The sensores field of the result is built from the label array with ToArray. Its JSON is the same list of 17 strings as before, and a fresh copy per report keeps the shared static array from being modified by whoever receives the result. The Analogos doc comment, which pointed at the inline labels, has to name the new array instead.

For the profile, I group the rows by whole hours since inicio. inicio is the first row's date, so every key is zero or positive, and the groups come out in time order. Each hour reuses the same statistics routine on its own rows. It reports the pulp average, minimum and maximum, the ambient average, the row count and the hour's start date. Hours with no rows are left out rather than reported as zero, which would look like a real reading. An empty history gives an empty profile, and the per-sensor entries then show zero readings.

I considered using only the periodic readings (code 104) for the averages, because bursts of event rows around the same minute weigh more in a per-row average. I rejected it. The minimum and maximum must see every row, since an event row can carry the coldest reading. Using two different row sets in one entry would also make lecturas and sinLectura impossible to read consistently. So the average is per history row, and the documentation says so.

Outside the new helpers, Construir needs a short new section before the result is built, and the result object gains estadisticas, resumenSensores and perfil. The new record for one summary goes at the bottom beside Bal. The header comment should mention the new sections. Every existing field keeps its name, its value and its position. The catalogue, ADate and the other members used elsewhere are untouched, so the settings endpoint and the date formatting behave as before.

A test should pin down a few things. A sensor mixing valid readings, -555 and 555 must give the counts, coverage, average and spread shown above. A group minimum must name the first sensor in Analogos order when two probes tie in the same row. A history with a gap of more than an hour must give a profile with no entry for the empty hour. Finally, rangoInicial and rangoDosis must come out identical for a row whose only readings are sentinels (both still 55.5) and for a row with a value below -500 next to valid ones.

@@ -3,7 +3,8 @@
  * JSON. Construir reads the fumigation, plant, chamber, fumigation type and inspector rows with
  * Dapper, plus the history rows ordered by date, and then derives every section from that one
  * history list: reference temperatures, dose ranges, injector weights, sensor events, CO2
- * measurements and a text log. Event texts come from fixed arrays indexed by the event code minus
+ * measurements, per-sensor temperature statistics with an hourly profile, and a text log. Event
+ * texts come from fixed arrays indexed by the event code minus
  * a base (100, 200, 1000, 2000 or 3000), and CatalogoEventos exposes the same mapping as a list of
  * codes and texts. The L/I/D/S helpers read columns from case-insensitive row dictionaries and
  * return 0 or an empty string when a column is missing or null.
@@ -23,10 +24,18 @@
     /// </summary>
     static readonly string[] Meses = new[] { "Ene","Feb","Mar","Abr","May","Jun","Jul","Ago","Sep","Oct","Nov","Dic" };
     /// <summary>
-    /// The 17 analog sensor columns of each history row, in the same order as the P1..P15, A1, A2
-    /// labels in the result's sensores array.
+    /// The 17 analog sensor columns of each history row, in the same order as the labels in
+    /// Etiquetas.
     /// </summary>
     public static readonly string[] Analogos = new[] { "pulpa1","pulpa2","pulpa3","pulpa4","pulpa5","pulpa6","pulpa7","pulpa8","pulpa9","pulpa10","pulpa11","pulpa12","pulpa13","pulpa14","pulpa15","ambiente1","ambiente2" };
+    /// <summary>
+    /// Report labels of the analog sensors, position by position with Analogos; they are the
+    /// result's sensores array and name the entries of the sensor statistics.
+    /// </summary>
+    static readonly string[] Etiquetas = new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "A1", "A2" };
+    // Posiciones en Analogos de los sensores de pulpa y de ambiente, para los resúmenes por grupo.
+    static readonly int[] IdxPulpa = Enumerable.Range(0, Analogos.Length).Where(i => Analogos[i].StartsWith("pulpa")).ToArray();
+    static readonly int[] IdxAmbiente = Enumerable.Range(0, Analogos.Length).Where(i => Analogos[i].StartsWith("ambiente")).ToArray();
     // Columnas de fum_fumigaciondatos con las temperaturas ingresadas por el inspector
     static readonly string[] Inspector = new[] { "tamb", "tppa1", "tppa2", "tppa3", "tppa4", "tppa5" };
 
@@ -114,6 +123,21 @@
     /// </summary>
     static string S(IDictionary<string, object> r, string k) => r.TryGetValue(k, out var v) && v is not null ? v.ToString()!.Trim() : "";
 
+    /// <summary>
+    /// A raw reading in tenths is valid when it is above -500 (disconnected probes read values such
+    /// as -555) and is not the 555 "no reading" sentinel.
+    /// </summary>
+    static bool Valida(int a) => a > -500 && a != 555;
+    /// <summary>
+    /// Lowest valid reading of one history row in tenths, or 555 when no sensor is valid.
+    /// </summary>
+    static int MinimoFila(IDictionary<string, object> r)
+    {
+        int m = 555;
+        foreach (string a in Analogos) { int va = I(r, a); if (Valida(va) && va < m) m = va; }
+        return m;
+    }
+
     // Los resultados dinámicos de Dapper son IDictionary<string, object>.
     // Se copian a un diccionario sin distinción entre mayúsculas y minúsculas: las columnas que llegan como
     // DBNull se registran como null, de modo que I/L/D/S las leen como vacías.
@@ -137,6 +161,61 @@
     /// becomes "12", 12.34 becomes "12.3".
     /// </summary>
     static string Gr(decimal v) => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Statistics over the given history rows for the sensors at the given positions of Analogos.
+    /// Only valid readings count; temperatures go from tenths to degrees. The minimum and maximum
+    /// keep the earliest row on ties, since the history comes ordered by date, and within a row the
+    /// first sensor in Analogos order; the sensor is named by its label. The average is per row.
+    /// </summary>
+    static EstadisticaSensor Estadistica(List<IDictionary<string, object>> h, string etiqueta, int[] sensores)
+    {
+        int n = 0, sin = 0, min = 0, max = 0, sMin = 0, sMax = 0; long suma = 0, fMin = 0, fMax = 0;
+        foreach (var r in h)
+        {
+            long f = L(r, "fecha");
+            foreach (int s in sensores)
+            {
+                int a = I(r, Analogos[s]);
+                if (!Valida(a)) { sin++; continue; }
+                if (n == 0 || a < min) { min = a; fMin = f; sMin = s; }
+                if (n == 0 || a > max) { max = a; fMax = f; sMax = s; }
+                suma += a; n++;
+            }
+        }
+        // Without a valid reading only the skipped count is reported; coverage is 0 when there
+        // were rows, and null for an empty history.
+        if (n == 0) return new EstadisticaSensor(etiqueta, 0, sin, sin > 0 ? 0m : (decimal?)null, null, null, null, null, null, null, null, null);
+        return new EstadisticaSensor(etiqueta, n, sin, Dec1(n * 100m / (n + sin)),
+            min / 10m, FechaLarga(fMin), Etiquetas[sMin],
+            max / 10m, FechaLarga(fMax), Etiquetas[sMax],
+            Dec1(suma / 10m / n), (max - min) / 10m);
+    }
+
+    /// <summary>
+    /// One entry per whole hour counted from inicio that has history rows, in time order, with the
+    /// average, minimum and maximum of the pulp probes and the average of the ambient sensors.
+    /// Hours without rows are left out rather than reported as zero.
+    /// </summary>
+    static List<object> Perfil(List<IDictionary<string, object>> h, long inicio)
+    {
+        var res = new List<object>();
+        foreach (var g in h.GroupBy(r => (L(r, "fecha") - inicio) / 3600).OrderBy(x => x.Key))
+        {
+            var filas = g.ToList();
+            var p = Estadistica(filas, "Pulpa", IdxPulpa);
+            var a = Estadistica(filas, "Ambiente", IdxAmbiente);
+            res.Add(new
+            {
+                hora = g.Key,
+                desde = FechaLarga(inicio + g.Key * 3600),
+                lecturas = filas.Count,
+                pulpa = p.promedio, pulpaMinima = p.minimo, pulpaMaxima = p.maximo,
+                ambiente = a.promedio,
+            });
+        }
+        return res;
+    }
 
     /// <summary>
     /// Returns null when no fumigation has this id; otherwise it runs the queries one after another
@@ -213,10 +292,9 @@
         if (rangos.Count > 0)
         {
             int rango0i = I(rangos[0], "rangodosis");
-            int tmin2 = 555;
-            // Readings at or below -500 (such as -555) are skipped, and 555 never beats the
-            // starting 555, so both sentinels are ignored.
-            foreach (string a in Analogos) { int va = I(rangos[0], a); if (va > -500 && va < tmin2) tmin2 = va; }
+            // Lowest valid sensor reading of the row: readings at or below -500 (such as -555) and
+            // the 555 sentinel are skipped, and 555 is what remains when nothing is valid.
+            int tmin2 = MinimoFila(rangos[0]);
             // An inspector reading counts when it is lower than every sensor in this row.
             if (tmin < tmin2) tmin2 = tmin;
             // A range index beyond the table gives 0 percent.
@@ -231,8 +309,7 @@
             // rangos[0] itself.
             var candidatos = otroRango.Count > 0 ? otroRango : rangos.Where(h => L(h, "fecha") >= inifecha).ToList();
             var h0 = candidatos[0];
-            tmin2 = 555;
-            foreach (string a in Analogos) { int va = I(h0, a); if (va > -500 && va < tmin2) tmin2 = va; }
+            tmin2 = MinimoFila(h0);
             // The inspector minimum takes part only in that fallback, not when a real range change
             // was found.
             if (tmin < tmin2 && otroRango.Count == 0) tmin2 = tmin;
@@ -435,6 +512,17 @@
             }
         }
 
+        // ---------- estadística de sensores ----------
+        // One entry per analog sensor, in the order of sensores, then a summary per group and the
+        // hourly profile; all of them skip the same readings as the dose-range temperatures.
+        var estadisticas = Enumerable.Range(0, Analogos.Length).Select(i => Estadistica(h, Etiquetas[i], new[] { i })).ToList();
+        var resumenSensores = new
+        {
+            pulpa = Estadistica(h, "Pulpa", IdxPulpa),
+            ambiente = Estadistica(h, "Ambiente", IdxAmbiente),
+        };
+        var perfil = Perfil(h, inicio);
+
         // The JSON shape. Fields read from missing rows appear as 0 or empty strings.
         return new
         {
@@ -458,9 +546,11 @@
                 certificado2_ini = S(datos, "certificado2_ini"), certificado2_fin = S(datos, "certificado2_fin"),
                 inspector = S(datos, "inspector"), operador = S(datos, "operador"), duracion = I(datos, "duracion"),
             },
-            sensores = new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "A1", "A2" },
+            sensores = Etiquetas.ToArray(),
             eventos = evs,
             eventosResumen,
+            // ---- estadística de temperaturas por sensor, por grupo y por hora ----
+            estadisticas, resumenSensores, perfil,
             codigos, mediciones,
             log,
         };
@@ -472,3 +562,13 @@
 /// serialize as null.
 /// </summary>
 record Bal(long id, decimal peso);
+
+/// <summary>
+/// Temperature statistics of one sensor or one group of sensors. Temperatures are in degrees;
+/// sinLectura counts the readings skipped as disconnected or unset, cobertura is the share of valid
+/// readings in percent, and the other nullable fields are null when no valid reading was found.
+/// </summary>
+record EstadisticaSensor(string etiqueta, int lecturas, int sinLectura, decimal? cobertura,
+    decimal? minimo, string? fechaMinimo, string? sensorMinimo,
+    decimal? maximo, string? fechaMaximo, string? sensorMaximo,
+    decimal? promedio, decimal? amplitud);
